An enrollment entry that carries a WSQ array cannot be created complete. The only way to pass the WSQ data at creation leaves the detail code, the capture code, the finger name and the exception name unset. The ways that take those four values have no room for the WSQ data. Callers who have everything must create a partial entry and fill in the rest afterwards, which is easy to forget and gives no warning. It should be possible to supply all ten values of an entry at creation. Existing ways of creating one must keep working exactly as today, and the comments should stay accurate.

BioEnrolamiento holds ten values, and none of its five constructors accepts all of them. The comment on CodigoDetalleEnrolamiento says that only the eight- and nine-argument constructors set that field, along with CodigoCaptura, NombreDedo and NombreExcepcion. The comment on the WSQ field says that only the six-argument constructor sets the array. The two groups do not overlap, so an entry with both its codes and its WSQ data always needs at least one property assignment after construction.

That matters because the missing values fail quietly. The header states that anything a constructor doesn't take keeps its default, 0 for ints and null for strings and arrays. A forgotten CodigoCaptura therefore reads as 0, which looks like an ordinary int, and a forgotten WsqEnrolamiento reads as null. Neither the compiler nor the class complains. BioCaptura keeps a list of these entries and exposes it as DedosEnrolados, so a half-filled entry can probably travel some way before anyone notices the hole.

Take an entry for finger 3 with no exception. Today new BioEnrolamiento(3, null, "", m, img, wsq) stores the finger, the detail and all three arrays, but CodigoDetalleEnrolamiento and CodigoCaptura are 0 and NombreDedo is null until three separate assignments follow. Passing ten arguments does not compile at all. With the new constructor, new BioEnrolamiento(12, 40, 3, "Indice", null, null, "", m, img, wsq) gives 12, 40, 3 and "Indice" straight away, ExcepcionEnrolamiento and NombreExcepcion are null because the caller said so, and WsqEnrolamiento is the wsq array.

I add one constructor with ten parameters: the two codes, the finger number and name, the three exception values, then minutiae, image and WSQ. The order follows the existing habit of codes first and arrays last, with WSQ after the image as in the six-argument form. That ordering matters more than usual here, because the last three parameters are all byte[] and the compiler cannot catch a swap between them. Someone moving up from the six-argument call keeps the same tail.

The obvious alternative is an optional WSQ parameter on the nine-argument constructor. It saves some lines, but it changes the signature of an existing constructor, and assemblies already compiled against the old one would fail to find it until rebuilt. A separate overload avoids that. It also creates no ambiguity, since nothing else takes ten arguments, so a call that passes null for an array still resolves by count alone. I also considered chaining to another constructor through this(...), but the class assigns its fields directly with the this. prefix, and I prefer to follow that. The prefix is needed, because the parameters carry the same names as the fields.

The new constructor validates nothing and copies nothing. A null array is stored as null and a null exception code stays null, which fits the nullable type. The arrays are held by reference, so a caller who later changes the wsq buffer sees the change through WsqEnrolamiento. Copying only in this one constructor would make it behave differently from the six-argument form beside it, so I leave that alone. No field is added either, so what an instance holds, and hence its serialized shape, does not move.

Several comments become false once a second constructor can set the WSQ array, and they have to be corrected together. The header counts five constructors and tells callers to use one of the five. The field comment on the codes names only the eight- and nine-argument forms. The comments on the WSQ field, on the six-argument constructor and in the WsqEnrolamiento getter each present the six-argument form as the sole source. The remark that the six-argument form leaves the codes and names unset stays true and is worth keeping, because it tells a reader when to choose the longer one.

A test should build an entry with ten distinct values, including three different array instances, and check each property against its argument, comparing the arrays by reference. That catches a swapped or self-assigned field, the realistic mistake in a constructor like this. A second case should pin that the six-argument form still leaves both codes at 0 and both names null.

@@ -1,9 +1,10 @@
 /*
  * Holds one enrollment entry: a finger number and name, an optional exception code with its name
- * and detail, and up to three byte arrays (minutiae, image, WSQ). Five constructors take different
- * amounts of input. Values a constructor doesn't take keep their defaults: 0 for ints, and null
- * for strings, int? and arrays. Any value can be changed later through its property. No
- * parameterless constructor is declared, so code creating an instance must use one of the five.
+ * and detail, and up to three byte arrays (minutiae, image, WSQ). Six constructors take different
+ * amounts of input; only the ten-argument one takes every value. Values a constructor doesn't take
+ * keep their defaults: 0 for ints, and null for strings, int? and arrays. Any value can be changed
+ * later through its property. No parameterless constructor is declared, so code creating an
+ * instance must use one of the six.
  * Byte arrays are stored and returned by reference, never copied.
  */
 using System;
@@ -19,7 +20,7 @@
     {
         #region "declaracion de variables globales"
         /// <summary>
-        /// Only the eight- and nine-argument constructors set this field, together with
+        /// Only the eight-, nine- and ten-argument constructors set this field, together with
         /// CodigoCaptura, NombreDedo and NombreExcepcion. The shorter constructors leave those four
         /// at 0 or null.
         /// </summary>
@@ -41,8 +42,8 @@
         private byte[] m_MinuciaEnrolamiento;
         private byte[] m_ImagenEnrolamiento;
         /// <summary>
-        /// Only the six-argument constructor sets this. Instances built any other way hold null
-        /// here until the property is assigned.
+        /// Only the six- and ten-argument constructors set this. Instances built any other way
+        /// hold null here until the property is assigned.
         /// </summary>
         private byte[] m_WsqEnrolamiento;
         #endregion
@@ -128,7 +129,34 @@
         }
 
         /// <summary>
-        /// The only constructor that sets WsqEnrolamiento. It still leaves
+        /// Takes every value of the entry: codes, names, exception data and the three arrays. The
+        /// arrays are stored by reference, in the order minutiae, image, WSQ.
+        /// </summary>
+        public BioEnrolamiento(int m_CodigoDetalleEnrolamiento,
+                               int m_CodigoCaptura,
+                               int m_DedoEnrolamiento,
+                               string m_NombreDedo,
+                               int? m_ExcepcionEnrolamiento,
+                               string m_NombreExcepcion,
+                               string m_DetalleExcepcion,
+                               byte[] m_MinuciaEnrolamiento,
+                               byte[] m_ImagenEnrolamiento,
+                               byte[] m_WsqEnrolamiento)
+        {
+            this.m_CodigoDetalleEnrolamiento = m_CodigoDetalleEnrolamiento;
+            this.m_CodigoCaptura = m_CodigoCaptura;
+            this.m_DedoEnrolamiento = m_DedoEnrolamiento;
+            this.m_NombreDedo = m_NombreDedo;
+            this.m_ExcepcionEnrolamiento = m_ExcepcionEnrolamiento;
+            this.m_NombreExcepcion = m_NombreExcepcion;
+            this.m_DetalleExcepcion = m_DetalleExcepcion;
+            this.m_MinuciaEnrolamiento = m_MinuciaEnrolamiento;
+            this.m_ImagenEnrolamiento = m_ImagenEnrolamiento;
+            this.m_WsqEnrolamiento = m_WsqEnrolamiento;
+        }
+
+        /// <summary>
+        /// Sets WsqEnrolamiento, as the ten-argument constructor does, but leaves
         /// CodigoDetalleEnrolamiento, CodigoCaptura, NombreDedo and NombreExcepcion unset.
         /// </summary>
         public BioEnrolamiento(int m_DedoEnrolamiento,
@@ -273,7 +301,7 @@
         {
             get
             {
-                // Null unless the six-argument constructor or this setter supplied a value.
+                // Null unless the six- or ten-argument constructor, or this setter, supplied a value.
                 return this.m_WsqEnrolamiento;
             }
             set
